Opening a node's table read-only still does the full editing preparation. It looks up the nearest unit-project WBS code and creates the double-click, edit, checkbox and key-down callbacks, then throws every one of them away. The choice between the two modes is also spread across a duplicated command setup, a row of null checks and a branch after opening that can never run. A read-only open should do only the work a read-only view needs, and the two modes should be easy to tell apart. What the user gets in either mode must stay the same.

The question of whether a node's table opens for editing is settled once, by the lock result that ends up in allowEdit. After that the method answers it again and again. It picks one of two OpenInfoCommand initialisers, builds every editing callback regardless, and then tests allowEdit five more times inside the CellInfoModel initialiser to decide whether each callback should be null. I want that to become one decision about the command and one decision about the callbacks.

The wasted work is real, if modest. With allowEdit false, the work item still calls GetNearUnitProjectSettingWbsCode(folderNode), wraps the result twice with CreateUnitProjectSettingAccess, and calls four factory methods on InfoCellUtils. None of the results reaches the table model, because each of those assignments reads (!allowEdit) ? null : something. The WBS code is used only by the double-click and edit callbacks, so on this path it is computed for nobody. That lookup starts from a TreeNode and probably climbs the tree, which is one more reason not to run it from a queued work item when nothing needs the answer.

The command setup has a different problem. The two initialisers look like two different openings, but most of their content matches: a fresh Infos list, an empty BeforeCloseAction, and an AfterOpenAction that does nothing. The editable one hides that last fact behind showGongLuForm, a local set to false and never assigned again before the delegate reads it. CloseParameterDesignFormCommand is therefore never sent from here. What really differs is IsCellDesign, plus IsCellDesignLimit on one side and IsCellReadonly on the other.

I put the command setup into a small private method that takes only the flag. The shared properties are set once, IsCellDesign takes the flag directly, and a single if and else sets the property that belongs to each mode. I keep those two assignments separate on purpose. Today the read-only command never touches IsCellDesignLimit and the editable one never touches IsCellReadonly, so writing both in both modes would rely on an assumption about their defaults that I have no need to make.

For the table tab I create the CellInfoModel first, with what both modes share: id, title, the AI callback and its menu text, the selection, and the two functions for table name and number. Then one if (allowEdit) block computes the WBS code, creates the callbacks and assigns them. A read-only open skips that block entirely, so skipping the work and leaving out the callbacks become the same thing and cannot drift apart.

I consider moving the callback creation into its own method as well, to match the command. It would need the info record as a parameter, along with the folder, the tree node and the save callback, and it would have a single caller. Keeping it inline as one guarded block lets it use the locals already at hand, and it reads well enough at that length. The command setup is different, because it depends on nothing but a bool.

Another option is to leave the structure alone and put a conditional in front of each factory call. That would save the work, but it would add four or five more tests of allowEdit to a method whose trouble is that it already has too many. Two separate methods for the two modes would go too far the other way, since the title, AI callback, detail tab and sending are common to both.

The double-click callback has a second condition that must survive exactly. At present it is built and then set to null when _WbsUserProjectUserNodes?.IsOpenInfo equals "0". I turn that around and build it only when the value is not "0". A null _WbsUserProjectUserNodes makes the expression null, and null is not equal to "0", so the callback is still attached in that case, as it is now. The part name is used only by this callback, so it moves in with it and keeps its fallback to info.Title when folder.Name is null or empty.

Take an editable open of a folder named "" with an info titled "T", where IsOpenInfo is "1". The present lines set partName to "T", build all four callbacks and attach them along with the save callback, on a command with IsCellDesign true and IsCellDesignLimit false. The new lines reach the same command and the same five callbacks, and the double-click function still returns "T". If IsOpenInfo is "0" instead, both versions leave CellDoubleClickAction null and attach the other four.

Now take the same record with the lock refused. The present lines look up the WBS code, create the four callbacks, and then assign null to all five callback properties on a command with IsCellDesign false and IsCellReadonly true. The new lines build that same command and never enter the editing block, so the lookup and the factory calls do not happen. The properties stay null because nothing assigns them. This relies on CellInfoModel not giving them a value of its own, which is probably so but worth a quick look.

Order deserves some care. RefreshBeforeOpenNodetwo supplies the cell content, and its name hints that it may do more than read. Today it runs after the callbacks are created and after the title is read, as part of the initialiser. I assign CellContent after the editing block and just before the model goes into Infos, so in editable mode the factories still run ahead of it. The WBS code lookup does move later, past the AI callback and the command setup, but neither of those reads it.

The save callback stays where it is. Creating it only makes a closure, and its comment already says it returns early when editing is not allowed. Once it is attached only inside the editing block, that check is a second safeguard instead of the thing that decides, and leaving it there costs nothing. The AI callback is also untouched, since a read-only table has it today and must keep it.

Nothing outside the method should notice. OpenNodeIntoForm2 keeps its signature, and the form's constructors are not involved. The factory methods on InfoCellUtils probably only return delegates. If one of them also registered something on the form, a read-only open would no longer trigger that, so this is the one assumption I would check before merging. The header comment says all the callbacks are always built, which stops being true, so it has to be reworded too.

A test should pin both modes by capturing the OpenInfoCommand that reaches the command sender. With the lock refused, it should see the read-only flag, all five editing callbacks null, and the AI callback present when that feature is enabled. With the lock granted, it should see design mode without the limit and all five callbacks set, then only the double-click one missing when IsOpenInfo is "0". A further case with no user node settings at all should confirm that double-click handling stays on.

@@ -1,8 +1,9 @@
 /*
  * Opens the first info record of a WBS node in a cell-table view, as either an editable design
  * view or a read-only view, depending on the edit-lock result. The lock is taken on the calling
- * thread. The rest runs in a queued work item, which builds the save, AI, double-click, edit,
- * checkbox and key-down callbacks and assembles an OpenInfoCommand. That command is sent through
+ * thread. The rest runs in a queued work item, which assembles an OpenInfoCommand with a table tab
+ * and its AI callback. The double-click, edit, checkbox and key-down callbacks are built, and the
+ * save callback attached, only when the lock allows editing. The command is sent through
  * FormExtensions.Invoke on this form, and a ShowTableEvent is published after it.
  */
 using AxCELL50LibU;
@@ -64,10 +65,6 @@
             {
                 var allowEdit = InfoIsEdit;
 
-                // The nearest unit-project WBS code is computed once and shared by the
-                // double-click and edit callbacks through CreateUnitProjectSettingAccess.
-                string unitProjectWbsCode = GetNearUnitProjectSettingWbsCode(folderNode);
-
                 // The save callback returns early when the cell reports no modification or editing
                 // is not allowed. Otherwise it stores the content as table file data and re-reads
                 // the info. If that info is the one held in _infoId_Edit, it copies the latest
@@ -101,85 +98,56 @@
                     _commandSender.Send(new Commands2.Ai.CellAskCommand { OfficialMb = info.OfficialMb, MbNodeId = info.MbNodeId, InfoId = info.Id, InfoName = info.Title, Content = _cellAiAskMenuTextFormat + str });
                 } : null;
 
-                OpenInfoCommand openInfoCommand;
-                // The read-only variant has no-op open and close actions and no design mode, and
-                // it marks the cell read-only.
-                if (!allowEdit)
-                {
-                    openInfoCommand = new OpenInfoCommand
-                    {
-                        AfterOpenAction = delegate () { },
-                        BeforeCloseAction = delegate () { },
-                        Infos = new List<OpenInfoCommand.InfoModel>(),
-                        IsCellDesign = false,
-                        IsCellReadonly = true
-                    };
-                }
-                else
-                {
-                    // The editable variant opens in design mode without design limits, and after
-                    // opening it sends CloseParameterDesignFormCommand only when showGongLuForm is
-                    // true.
-                    bool showGongLuForm = false;
-                    openInfoCommand = new OpenInfoCommand
-                    {
-                        AfterOpenAction = delegate ()
-                        {
-                            if (showGongLuForm)
-                            {
-                                _commandSender.Send(new CloseParameterDesignFormCommand());
-                            }
-                        },
-                        BeforeCloseAction = delegate () { },
-                        Infos = new List<OpenInfoCommand.InfoModel>(),
-                        IsCellDesign = true,
-                        IsCellDesignLimit = false
-                    };
-                }
-
-                // The part name falls back to the info title when the folder name is null or
-                // empty, so a folder "" with title "T" yields "T". It is handed to the
-                // double-click action as a function.
-                var partName = folder.Name;
-                if (string.IsNullOrEmpty(partName))
-                {
-                    partName = info.Title;
-                }
-                var doubleClickAction = InfoCellUtils.CreateDoubleClickCellAction(this, _commandSender, info,
-                    CreateUnitProjectSettingAccess(unitProjectWbsCode), false, null, () => { return partName; });
-                // An IsOpenInfo value of "0" removes double-click handling even when editing is
-                // allowed, while a null _WbsUserProjectUserNodes leaves it in place.
-                if (_WbsUserProjectUserNodes?.IsOpenInfo == "0")
-                {
-                    doubleClickAction = null;
-                }
-                var editAction = InfoCellUtils.CreateEditCellAction(CreateUnitProjectSettingAccess(unitProjectWbsCode), info, _commandSender, null);
-                var checkboxAction = InfoCellUtils.CreateCellCheckboxChangeAction(this, _commandSender);
-                var keyDownAction = InfoCellUtils.CreateKeyDownAction(this, _commandSender, false);
+                var openInfoCommand = CreateNodeOpenInfoCommand(allowEdit);
 
                 // The submit state picks the tabs: an unsubmitted record has its table tab
                 // selected, and a submitted one also gets an unselected detail page tab.
                 var isSubmit = IsSubmit(info.State);
 
-                // Without edit permission every editing callback is nulled, but the AI callback is
-                // still attached. The table number is looked up only when the function is called,
-                // by template node id and template flag.
-                openInfoCommand.Infos.Add(new OpenInfoCommand.CellInfoModel
+                // The table tab starts with what both modes share, including the AI callback. The
+                // table number is looked up only when the function is called, by template node id
+                // and template flag.
+                var tableInfo = new OpenInfoCommand.CellInfoModel
                 {
                     Id = "table",
                     Title = info.Title,
-                    CellContent = RefreshBeforeOpenNodetwo(info, InfoCellFileType.Table),
-                    SaveAction = (!allowEdit) ? null : saveAction,
-                    CellDoubleClickAction = (!allowEdit) ? null : doubleClickAction,
-                    CellEditAction = (!allowEdit) ? null : editAction,
-                    CellCheckboxChangeAction = (!allowEdit) ? null : checkboxAction,
-                    CellKeyDownAction = (!allowEdit) ? null : keyDownAction,
                     AskAiAction = askAiAction,
                     AskAiMenuTextFormat = _cellAiAskMenuTextFormat,
                     Selected = (!isSubmit),
                     GetTableNameFunc = () => info.Title,
                     GetTableNumberFunc = () => _commandSender.SendAndGetResult(new Commands2.Mbs.GetUniteMbNodeCommand { MbNodeId = info.MbNodeId, OfficialMb = info.OfficialMb }, m => m.ReturnInfo)?.TableNumber,
-                });
+                };
+
+                // Everything that only an editable table needs is prepared here, so a read-only
+                // open skips the WBS code lookup and leaves all editing callbacks unset.
+                if (allowEdit)
+                {
+                    // The nearest unit-project WBS code is computed once and shared by the
+                    // double-click and edit callbacks through CreateUnitProjectSettingAccess.
+                    string unitProjectWbsCode = GetNearUnitProjectSettingWbsCode(folderNode);
+
+                    tableInfo.SaveAction = saveAction;
+
+                    // An IsOpenInfo value of "0" leaves out double-click handling even though
+                    // editing is allowed, while a null _WbsUserProjectUserNodes keeps it.
+                    if (_WbsUserProjectUserNodes?.IsOpenInfo != "0")
+                    {
+                        // The part name falls back to the info title when the folder name is null
+                        // or empty, so a folder "" with title "T" yields "T". It is handed to the
+                        // double-click action as a function.
+                        var partName = string.IsNullOrEmpty(folder.Name) ? info.Title : folder.Name;
+                        tableInfo.CellDoubleClickAction = InfoCellUtils.CreateDoubleClickCellAction(this, _commandSender, info,
+                            CreateUnitProjectSettingAccess(unitProjectWbsCode), false, null, () => { return partName; });
+                    }
+
+                    tableInfo.CellEditAction = InfoCellUtils.CreateEditCellAction(CreateUnitProjectSettingAccess(unitProjectWbsCode), info, _commandSender, null);
+                    tableInfo.CellCheckboxChangeAction = InfoCellUtils.CreateCellCheckboxChangeAction(this, _commandSender);
+                    tableInfo.CellKeyDownAction = InfoCellUtils.CreateKeyDownAction(this, _commandSender, false);
+                }
+
+                // The content is fetched last, after the callbacks are in place.
+                tableInfo.CellContent = RefreshBeforeOpenNodetwo(info, InfoCellFileType.Table);
+                openInfoCommand.Infos.Add(tableInfo);
 
                 if (isSubmit)
                 {
@@ -210,6 +178,35 @@
             });
         }
 
+        /// <summary>
+        /// 创建打开节点表格的命令
+        /// </summary>
+        private static OpenInfoCommand CreateNodeOpenInfoCommand(bool allowEdit)
+        {
+            // Both modes start with an empty tab list and no-op open and close actions. Only the
+            // editable one opens in design mode.
+            var command = new OpenInfoCommand
+            {
+                AfterOpenAction = delegate () { },
+                BeforeCloseAction = delegate () { },
+                Infos = new List<OpenInfoCommand.InfoModel>(),
+                IsCellDesign = allowEdit
+            };
+
+            // The editable mode has no design limits, and the read-only mode marks the cell
+            // read-only. Each mode sets only its own property.
+            if (allowEdit)
+            {
+                command.IsCellDesignLimit = false;
+            }
+            else
+            {
+                command.IsCellReadonly = true;
+            }
+
+            return command;
+        }
+
         #endregion
     }
 }
